Columns registered with an enum descriptor show captions, but the grid does not take those captions back. Ctrl+C yields the caption, and pasting it into an integer column stops with the "wrong format" message. Typing a caption into such a cell fails as well.

Captions should work as input, both typed and pasted, and store the number they stand for. An exact match comes first, then one ignoring case. Text that is a caption counts as that caption even if it looks like a number. Text standing for several values is not guessed at. Pasting a caption that a read-only cell already shows is no failed update. Other input behaves as before.

The enum descriptor is a one-way street today. Its summary says that integer cells are shown as captions in the same cell, through a custom format string that is a quoted literal. The cell keeps its integer and only the displayed text changes. Nothing in the descriptor goes the other way, from caption to integer, and that missing direction is the whole problem.

It shows first in the clipboard. The platform builds clipboard content from formatted cell values, so a captioned cell is copied as its caption. The paste loop then compares the field with the text of the raw value and, if they differ, hands the field to Convert.ChangeType with the cell's ValueType. For an integer column that call can only read digits, so the grid rejects the text it has just copied out.

Take a descriptor with values 0, 1, 2 and captions "A", "B", "C", on a column whose ValueType is int. The target cell holds 0 and the field is "C". Under the present lines "0" differs from "C", the cell is writable, and Convert.ChangeType throws FormatException. The user sees "The data you pasted is in the wrong format for the cell", the paste ends there, and fields already written stay. With the new behaviour "C" is recognised as the caption of 2, and the cell receives the integer 2.

An unbound column with ValueType object fails more quietly. Convert.ChangeType returns the string unchanged, so the cell ends up holding the text "C" instead of a number. The cast to int that the descriptor relies on no longer works for it. So I accept captions wherever the cell's ValueType can hold an int, which covers int, nullable int and object. Columns of any other type are left to the present conversion.

Typing has the same gap. When an edit is committed, the platform raises CellParsing and, if nobody handles it, parses the text to the cell's type, so a caption in an integer column ends as a data error. I override OnCellParsing rather than subscribe to the event as the descriptor registrations do for theirs. Calling the base method first lets every outside subscriber see the original text, whenever it was attached, and if one of them has set ParsingApplied I leave its result alone.

The lookup itself belongs in ColumnEnumDescriptor, because only the descriptor knows whether a caption comes from the arrays or from a handler. A plain search of m_Caption would be shorter, but it would be wrong as soon as FormatEvent is attached, since the arrays are then not what the user sees. So I ask for each listed value's caption in the way it is displayed, and compare that with the input.

FormatEvent2 is the awkward case. It receives the cell and can therefore only tell me the caption of the value the cell holds now. I could write trial values into the cell and ask again, but that would raise change events and mark bound data as modified. I prefer to recognise only the current caption there and otherwise fall back to today's conversion. Pasting a cell's own text back is still harmless, and the remark on the delegates should state the limit.

Precedence between captions and numbers needs a decision. Suppose the captions are "10" and "20" for the values 0 and 1. Pasting "10" over a cell that holds 1 currently stores 10. Since a copied cell with value 0 yields "10", reading it as the caption is the only choice that survives a round trip, so the caption wins and 0 is stored. A number that is no caption goes through the old conversion as before: with "A", "B", "C", the field "2" still gives 2.

Before searching at all, I check the cell's own value. If the text is what the cell already shows, the value stays. This matters when two values share a caption: a cell with value 2 shown as "Off" must not turn into 1 because 1 is also "Off". It also covers a value without a caption, which shows as itself. A cell that holds 10 and shows 10 keeps it, even if "10" happens to be the caption of another value.

When the cell's own value does not settle it and two different values share the caption, I refuse rather than pick the first. Choosing silently could store a wrong setting that looks right on screen. The input then takes the old path, which for an integer column means the familiar format error. The same value listed twice is no conflict, because enum aliases can produce that.

Typed text deserves some tolerance, so an exact comparison runs first and a case-insensitive one second. With captions "On" and "ON" for different values, each still finds its own value exactly, while "on" is ambiguous and is turned down. Empty text never counts as a caption. A member may well have an empty one, but clearing a cell should keep meaning whatever it means now.

The paste loop needs its comparison reworked as well. At present a read-only cell with value 2 and the field "C" counts as a failed update, because "2" is not "C", although nothing would change. For a caption I compare the integers instead, so copying a row and pasting it back in place reports nothing for that cell. A caption for a different value still counts as a failure. Since the per-field decision now has more branches, I move it into a small method of its own that reports whether the field could be handled. Null cells are still skipped, and a FormatException still ends the paste with the earlier cells written.

If a column has several descriptors, GetColumnEnumDescriptor returns the first, but they are applied in order of registration, so the last one determines the visible text. Input must match what is visible, so the search for a descriptor runs from the end of the list. I leave GetColumnEnumDescriptor as it is, because callers may rely on it. The configuration pages that register sensor, device and register enums need no change, since the registration calls keep their signatures.

Tests should pin a caption pasted into an int column and into an object column, the numeric caption case, a shared caption on and off its own cell, and a read-only cell that already shows the caption. For typing, a caption in the wrong case should commit the integer, and an outside CellParsing handler that sets ParsingApplied should keep its result. Plain numbers and unknown text should be checked too, to show that they still take the old conversion.

@@ -5,7 +5,8 @@
  * lists, and each Add method hooks the grid events it needs at most once, guarded by the handler
  * fields. After a row is painted and after a cell value changes, every descriptor is applied to
  * the affected cells. Byte arrays are shown as a small shared bitmap, and Ctrl+C and Ctrl+V copy
- * and paste tab-separated text.
+ * and paste tab-separated text. In columns with an enum descriptor a caption is also accepted as
+ * input, typed or pasted, and is stored as the integer it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,7 @@
         /// Shows integer cells of one column as captions, in the same cell, by giving the cell a
         /// custom format string that is a quoted literal. Captions come from an enum or from arrays
         /// supplied by the caller. m_Values and m_Caption are parallel: the caption for m_Values[i]
-        /// is m_Caption[i].
+        /// is m_Caption[i]. TryGetValue goes the other way, from a caption to its integer.
         /// </summary>
         public class ColumnEnumDescriptor
         {
@@ -278,7 +279,8 @@
             /// <summary>
             /// Handlers that, when attached, supply the caption instead of the arrays. The first
             /// receives the integer value and the second receives the cell; if both are attached,
-            /// FormatEvent is used.
+            /// FormatEvent is used. As input, captions from FormatEvent are recognised for the values
+            /// in m_Values, and captions from FormatEvent2 only for the value the cell already holds.
             /// </summary>
             public delegate string EnumEventHandler(int CurrentCellValue);
             public delegate string EnumEventHandler2(DataGridViewCell CurrentCell);
@@ -413,6 +415,81 @@
                 return Value;
             }
             /// <summary>
+            /// Finds the integer whose caption is Text. The cell's own value is tried first, so text
+            /// that the cell already shows keeps its value. After that an exact match is preferred to
+            /// one that differs only in case. Returns false when no caption matches or when the text
+            /// stands for several different values.
+            /// </summary>
+            public bool TryGetValue(DataGridViewCell CurrentCell, string Text, out int Value)
+            {
+                Value = 0;
+                // A member may have the caption "", but empty input never selects it.
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return false;
+                }
+                bool CaptionNeedsCell = (FormatEvent == null) && (FormatEvent2 != null);
+                if (CurrentCell.Value is int)
+                {
+                    int CurrentValue = (int)CurrentCell.Value;
+                    string Shown = CaptionNeedsCell ? FormatEvent2(CurrentCell) : GetCaption(CurrentValue);
+                    // A value without a caption shows as itself.
+                    if ((Shown ?? CurrentValue.ToString()) == Text)
+                    {
+                        Value = CurrentValue;
+                        return true;
+                    }
+                }
+                if (CaptionNeedsCell)
+                {// captions of other values can't be asked for without changing the cell
+                    return false;
+                }
+                return FindValue(Text, StringComparison.Ordinal, out Value)
+                    || FindValue(Text, StringComparison.CurrentCultureIgnoreCase, out Value);
+            }
+            /// <summary>
+            /// The same value may be listed twice, as enum aliases are, but two different values
+            /// with a matching caption make the search fail.
+            /// </summary>
+            private bool FindValue(string Text, StringComparison Comparison, out int Value)
+            {
+                bool Found = false;
+                Value = 0;
+                for (int x = 0; x < m_Values.Length; x++)
+                {
+                    if (string.Equals(GetCaption(m_Values[x]), Text, Comparison))
+                    {
+                        if (Found && (m_Values[x] != Value))
+                        {
+                            Value = 0;
+                            return false;
+                        }
+                        Value = m_Values[x];
+                        Found = true;
+                    }
+                }
+                return Found;
+            }
+            /// <summary>
+            /// The caption shown for a value, from FormatEvent if attached and otherwise from the
+            /// arrays. Returns null when the arrays have no caption for it.
+            /// </summary>
+            private string GetCaption(int Value)
+            {
+                if (FormatEvent != null)
+                {
+                    return FormatEvent(Value);
+                }
+                for (int x = 0; x < m_Values.Length; x++)
+                {
+                    if (m_Values[x] == Value)
+                    {
+                        return m_Caption[x];
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Acts only on cells of its own column. With SetNullvalues, a null or DBNull cell is
             /// first given the value 0, which is written back into the cell.
             /// </summary>
@@ -472,7 +549,8 @@
         }
         /// <summary>
         /// Each call adds a descriptor even if one already exists for the column.
-        /// GetColumnEnumDescriptor returns the first one added for a name.
+        /// GetColumnEnumDescriptor returns the first one added for a name, while the last one added
+        /// decides which captions are shown and accepted as input.
         /// </summary>
         public void AddColumnEnumDescriptor(string ColumnName, Type EnumType, bool SetNullvalues)
         {
@@ -516,6 +594,47 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Translates a caption typed or pasted into a cell to its integer. Returns false for cells
+        /// that can't hold an int, for columns without an enum descriptor and for text that is no
+        /// caption.
+        /// </summary>
+        bool TryGetCaptionValue(DataGridViewCell CurrentCell, string Text, out int Value)
+        {
+            Value = 0;
+            Type CellType = CurrentCell.ValueType;
+            if ((CellType == null) || !CellType.IsAssignableFrom(typeof(int)))
+            {
+                return false;
+            }
+            // Descriptors are applied in order, so the last one for a column sets the visible text.
+            for (int x = m_ColumnEnumDescriptors.Count - 1; x >= 0; x--)
+            {
+                if (m_ColumnEnumDescriptors[x].ColumnName == CurrentCell.OwningColumn.Name)
+                {
+                    return m_ColumnEnumDescriptors[x].TryGetValue(CurrentCell, Text, out Value);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Accepts a typed caption. Subscribers of CellParsing run first and see the original text;
+        /// a value that one of them has parsed is kept.
+        /// </summary>
+        protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
+        {
+            base.OnCellParsing(e);
+            if (e.ParsingApplied)
+            {
+                return;
+            }
+            int Value;
+            if (TryGetCaptionValue(Rows[e.RowIndex].Cells[e.ColumnIndex], e.Value as string, out Value))
+            {
+                e.Value = Value;
+                e.ParsingApplied = true;
+            }
         }
         /// <summary>
         /// After each row is painted, every colour rule and then every enum descriptor is applied
@@ -590,7 +709,7 @@
         /// Writes tab-separated text into the grid, starting at the current cell. Each non-empty
         /// line fills the next row, and each field fills the next column to the right. Fields past
         /// the last column are dropped, lines past the last row are ignored, and empty lines do not
-        /// move to the next row.
+        /// move to the next row. PasteField decides what each field does to its cell.
         /// </summary>
         void PasteClipboard()
         {
@@ -610,7 +729,6 @@
                 }
                 int RowIndex = CurrentCell.RowIndex;
                 int ColIndex = CurrentCell.ColumnIndex;
-                DataGridViewCell TheCell;
                 foreach (string Line in Lines)
                 {
                     if ((RowIndex < RowCount) && (Line.Length > 0))
@@ -622,22 +740,9 @@
                             {
                                 break;
                             }
-                            TheCell = this[ColIndex + x, RowIndex];
-                            // A cell is written only when it already holds a value whose text
-                            // differs from the field, so cells that are null are left empty.
-                            if ((TheCell.Value != null) && (TheCell.Value.ToString() != Fields[x]))
-                            {
-                                if (TheCell.ReadOnly == false)
-                                {
-                                    // The text is converted to the cell's ValueType. A conversion
-                                    // that throws FormatException ends the whole paste, but cells
-                                    // written before it keep their new values.
-                                    TheCell.Value = Convert.ChangeType(Fields[x], TheCell.ValueType);
-                                }
-                                else
-                                {// can't update
-                                    FailedUpdates++;
-                                }
+                            if (!PasteField(this[ColIndex + x, RowIndex], Fields[x]))
+                            {// can't update
+                                FailedUpdates++;
                             }
                         }
                         RowIndex++;
@@ -654,6 +759,42 @@
 
             }
             return;
+        }
+        /// <summary>
+        /// Writes one pasted field into a cell. Returns false only when the field would change a
+        /// read-only cell. Cells that are null are left empty.
+        /// </summary>
+        bool PasteField(DataGridViewCell TheCell, string Field)
+        {
+            if (TheCell.Value == null)
+            {
+                return true;
+            }
+            // Ctrl+C copies the caption of an enum cell, so a caption is looked up before the text
+            // is taken as a plain value.
+            int CaptionValue;
+            bool IsCaption = TryGetCaptionValue(TheCell, Field, out CaptionValue);
+            bool Unchanged = IsCaption ? TheCell.Value.Equals(CaptionValue) : (TheCell.Value.ToString() == Field);
+            if (Unchanged)
+            {
+                return true;
+            }
+            if (TheCell.ReadOnly)
+            {
+                return false;
+            }
+            if (IsCaption)
+            {
+                TheCell.Value = CaptionValue;
+            }
+            else
+            {
+                // The text is converted to the cell's ValueType. A conversion that throws
+                // FormatException ends the whole paste, but cells written before it keep their
+                // new values.
+                TheCell.Value = Convert.ChangeType(Field, TheCell.ValueType);
+            }
+            return true;
         }
 
     }
